The Mandu recharge only catches up on elapsed time when the manager wakes at launch. If the game goes to the background and is resumed later, the repeating timer carries on from where it stopped. Charges earned while the app was suspended are not credited until the next cold start, and the countdown shown is stale.

Resuming from a pause should credit those charges the same way a fresh launch does, restart the countdown with what is left and refresh the count on screen. It must not credit twice at launch.

Separately, when the launch catch-up fills the count to the cap, the remaining seconds should read zero.

The Mandu state is rebuilt in one place today: the tail of AwakeInit. It compares the current epoch seconds with the value ManduTimer last saved under DataKey.ManduTime. It also reads the countdown left at that moment from DataKey.Mandu_ChargeTime. From those it adds one charge if the old countdown has run out, adds more for every further MANDUBACK_TIME, and restarts the timer with ManduTimeCount. The timer then saves the clock on every tick, so the next launch can repeat the calculation.

The trouble is that AwakeInit runs once for an Immortal manager. On a phone the usual way to leave is not to quit but to suspend. While suspended, InvokeRepeating does not fire. When the app comes back, ManduTimer simply resumes with the in-memory Mandu_Time it had before.

Take the example the file already uses, with MANDUBACK_TIME at 300. Suppose the app is paused with Mandu_Time at 100 and resumed 1000 seconds later. With the present lines nothing is credited: the next tick takes Mandu_Time to 99, and the 1000 seconds simply vanish. Only a cold restart would recover them, through AwakeInit.

The catch-up arithmetic is already correct for this case. It just lives inside AwakeInit where nothing else can reach it. So the natural fix is to give that block a name, RestoreManduCharge, and call it both from AwakeInit and on resume.

I do this by ending AwakeInit right after the platform calls with a call to the new method, and opening the method there. The body keeps its current lines and the original closing brace of AwakeInit becomes its closing brace. The early return in the cap branch now returns from RestoreManduCharge. That is equivalent, because the block was the last thing AwakeInit did.

For the resume side I add an OnApplicationPause handler. On pause(true), if ManduTimer is invoking, it saves the clock so the stored time and countdown are exact rather than up to a second old. It then cancels the invoke and sets a flag. On pause(false) with the flag set, it clears the flag, cancels any invoke, runs RestoreManduCharge and refreshes the display.

The cancel before restoring matters. ManduTimeCount ignores its argument while IsInvoking("ManduTimer") is true. Without the cancel, the recalculated countdown would be thrown away and the stale one kept.

The flag is not decoration. Unity can send OnApplicationPause(false) once as the object starts, after Awake. At that point AwakeInit has already credited the time since the last save and started the timer, but no tick has saved a new clock yet. A second RestoreManduCharge would then read the same old ManduTime and credit the same gap again. Gating the resume path on a pause having actually happened avoids that double credit. Probably the Immortal base class does not handle this message itself; that still has to be checked, since a base handler would be hidden.

I considered making ManduTimer itself detect a large jump in wall-clock time between ticks instead of hooking the pause message. That would spread catch-up logic into the per-second tick and duplicate AwakeInit's branches. The pause message plus the saved clock reuses exactly what AwakeInit already trusts.

To share the clock code, I pull the epoch calculation into GetEpochSeconds. That calculation is the 1970 origin and the tick difference divided by 10000000, now written twice. The two SaveData calls at the end of ManduTimer become SaveManduClock, used by both the tick and the pause handler.

The panel refresh at the end of ManduTimer becomes RefreshManduCount. It covers the lobby, stage select and option cases, so the resume path can update the count without waiting up to a second for the next tick. I split these out where they stand. ManduTimer now ends by calling RefreshManduCount and then SaveManduClock, the same order as before, so a tick behaves as it does today.

While reading the catch-up I noticed the multi-charge branch. When it reaches MANDUNUM_MAX it clamps and saves the count and returns, but Mandu_Time keeps the remainder. The field's own comment says it is zero while the count is at the maximum. At launch that only leaves a wrong number in a public field. On resume it matters more: Mandu_Time would otherwise keep the remainder, and no timer will run to zero it. I set Mandu_Time to 0 in that branch and mend the comment.

The single-charge path has a subtler wrinkle. ManduTimeCount reads the stored count before the new one is saved, so a charge that reaches the cap still starts the timer. The next tick's cap check cancels it and zeroes Mandu_Time, so I leave that alone.

Edge cases. If the app is paused while the count is at the cap, no timer runs and no clock is saved. On resume the outer check in RestoreManduCharge sees the cap, sets Mandu_Time to 0 and starts nothing, which is right. A short pause takes the final branch: with saveTime 100 and a 40 second pause, ManduTimeCount(60) restarts the countdown at 60, the same result AwakeInit gives for a short absence. The outer check still reads PlayerAccountManager's Mandu while the rest reads DataManager. Those are probably kept in sync; I keep that check exactly as it is so launch behaviour does not move.

Worked through with the new lines, the 1000-second example goes like this. gap_time 1000 exceeds saveTime 100, leaving 900 and one charge. 900 / 300 adds three more, and the remainder is 0, so the timer restarts at 300: four charges credited on resume instead of none. If the count had been two below the cap, the same pause clamps to the cap, saves it and leaves Mandu_Time at 0 with no timer running.

A test should pin down four things. A pause and resume with a given saved clock credits the same charges a cold launch would. A resume message without a preceding pause credits nothing. A resume that reaches the cap leaves Mandu_Time at 0 and no invoke running. A normal tick still decrements, refreshes the display and saves both keys.

@@ -7,8 +7,10 @@
  * activePanel. HidePanel, HideAllPanel and the two clear coroutines remove entries from
  * activePanel. The coroutines also unload sprite textures frame by frame while a loading panel is
  * shown, and report completion through isAsyncClearPanelState. On wake, AwakeInit rebuilds the
- * Mandu count from the time since the last save, and ManduTimer keeps saving that time and the
- * remaining seconds so the next launch can repeat the catch-up.
+ * Mandu count from the time since the last save through RestoreManduCharge, and ManduTimer keeps
+ * saving that time and the remaining seconds so the next launch can repeat the catch-up. The same
+ * catch-up runs when the application comes back from a pause, because the timer does not tick
+ * while the application is suspended.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,12 @@
 	/// Seconds left until the next Mandu is added; zero while the count is at the maximum.
 	/// </summary>
 	public int Mandu_Time;
+	/// <summary>
+	/// Set when the application is paused and cleared on resume, so the resume catch-up only runs
+	/// after a real pause and not for a resume message Unity may send once at startup, which would
+	/// credit the time since the last save a second time.
+	/// </summary>
+	private bool isManduPaused;
     /// <summary>
     /// False while a clear coroutine runs and true once it finishes; it is also false before the
     /// first clear ever runs.
@@ -58,8 +66,8 @@
         get { return isAsyncClearPanelState; }
     }
     /// <summary>
-    /// Rebuilds the Mandu state on wake: from the seconds elapsed since the last save it adds the
-    /// charges earned while away and restarts the countdown with what is left.
+    /// Sets up the panels and platform on wake and then rebuilds the Mandu state through
+    /// RestoreManduCharge.
     /// </summary>
     protected override void AwakeInit()
     {
@@ -73,6 +81,17 @@
         
         Singleton<Platform>.instance.version = LANVAREX.Common.VERSION;
         Singleton<Platform>.instance.getPrice();
+        RestoreManduCharge();
+    }
+
+    /// <summary>
+    /// From the seconds elapsed since the clock was last saved it adds the charges earned while
+    /// away and restarts the countdown with what is left. Runs on wake and again on resume from a
+    /// pause; the timer must not be running, since ManduTimeCount ignores the new countdown while
+    /// it is.
+    /// </summary>
+    void RestoreManduCharge()
+    {
         // At or above the cap no countdown is needed, so the timer is left off.
         if (Singleton<PlayerAccountManager>.instance.Mandu >= LANVAREX.Common.MANDUNUM_MAX)
         {
@@ -80,13 +99,11 @@
         }
         else
         {
-            // Seconds since the Unix epoch: DateTime ticks are 100 ns, so dividing the tick
-            // difference by 10,000,000 gives whole seconds, the same quantity ManduTimer saves
-            // under DataKey.ManduTime.
-            System.DateTime origin = new System.DateTime(1970, 1, 1);
-            long curTime = (System.DateTime.UtcNow.Ticks - origin.Ticks) / 10000000;
-            // gap_time is how long the app was away since ManduTimer last saved; saveTime is the
-            // countdown that was left at that moment.
+            // Seconds since the Unix epoch, the same quantity SaveManduClock stores under
+            // DataKey.ManduTime.
+            long curTime = GetEpochSeconds();
+            // gap_time is how long the app was away or paused since the clock was last saved;
+            // saveTime is the countdown that was left at that moment.
             int gap_time = (int)curTime - Singleton<DataManager>.instance.GetIntData(DataKey.ManduTime);
             Debug.Log("gap_time:" +gap_time);
             int saveTime = Singleton<DataManager>.instance.GetIntData(DataKey.Mandu_ChargeTime);
@@ -108,11 +125,12 @@
                     // toward the next charge, so the countdown passed on is MANDUBACK_TIME minus
                     // it.
                     Mandu_Time = gap_time - ((gap_time / Common.MANDUBACK_TIME) * Common.MANDUBACK_TIME);
-                    // When the catch-up reaches the cap, the count is clamped and saved, and the
-                    // method returns before starting any timer.
+                    // When the catch-up reaches the cap, the count is clamped and saved, the
+                    // countdown is zeroed, and the method returns before starting any timer.
                     if (mandu >= Common.MANDUNUM_MAX)
                     {
                         mandu = Common.MANDUNUM_MAX;
+                        Mandu_Time = 0;
                         Singleton<DataManager>.instance.SaveData(DataKey.Mandu, mandu);
                         return;
                     }
@@ -774,8 +792,16 @@
 			Mandu_Time = 0;
 		}
 
-		// Refreshes the count display on the screen that shows it; the option panel case refreshes
-		// the lobby panel's info.
+		RefreshManduCount();
+		SaveManduClock();
+	}
+
+	/// <summary>
+	/// Refreshes the count display on the screen that shows it; the option panel case refreshes
+	/// the lobby panel's info. Called on every tick and after the resume catch-up.
+	/// </summary>
+	void RefreshManduCount()
+	{
 		if (curPanel == UI_PANEL.Lobby_PANEL)
 		{
 			GameObject lobbypanel = GameObject.FindWithTag ("UILobbyPanel");
@@ -802,12 +828,53 @@
 			}
 		}
 
-		// Saves the current epoch seconds and the remaining countdown on every tick; AwakeInit
-		// reads them back as ManduTime and Mandu_ChargeTime to catch up after the app was closed.
+	}
+
+	/// <summary>
+	/// Saves the current epoch seconds and the remaining countdown, on every tick and when the
+	/// application is paused; RestoreManduCharge reads them back as ManduTime and Mandu_ChargeTime
+	/// to catch up after the app was closed or paused.
+	/// </summary>
+	void SaveManduClock()
+	{
+		Singleton<DataManager>.instance.SaveData (DataKey.ManduTime, (int)GetEpochSeconds());
+		Singleton<DataManager>.instance.SaveData (DataKey.Mandu_ChargeTime, Mandu_Time);
+	}
+
+	/// <summary>
+	/// Seconds since the Unix epoch: DateTime ticks are 100 ns, so dividing the tick difference
+	/// by 10,000,000 gives whole seconds.
+	/// </summary>
+	long GetEpochSeconds()
+	{
 		System.DateTime origin = new System.DateTime(1970, 1, 1);
-		long curTime = (System.DateTime.UtcNow.Ticks - origin.Ticks) / 10000000;
-		Singleton<DataManager>.instance.SaveData (DataKey.ManduTime, (int)curTime);
-		Singleton<DataManager>.instance.SaveData (DataKey.Mandu_ChargeTime, Mandu_Time);
+		return (System.DateTime.UtcNow.Ticks - origin.Ticks) / 10000000;
+	}
+
+	/// <summary>
+	/// On pause the running countdown is saved with the current time and the timer is stopped. On
+	/// resume after a real pause the time spent suspended is credited through RestoreManduCharge,
+	/// which restarts the timer with what is left, and the count on screen is refreshed.
+	/// </summary>
+	void OnApplicationPause(bool pause)
+	{
+		if (pause)
+		{
+			if (IsInvoking ("ManduTimer"))
+			{
+				SaveManduClock();
+				CancelInvoke("ManduTimer");
+			}
+			isManduPaused = true;
+		}
+		else if (isManduPaused)
+		{
+			isManduPaused = false;
+			// Stopped first so ManduTimeCount accepts the recalculated countdown.
+			CancelInvoke("ManduTimer");
+			RestoreManduCharge();
+			RefreshManduCount();
+		}
 	}
 
 	/// <summary>
